A scripted run can drive the game, but it cannot verify anything. Look prints the texts, buttons and ads, and someone has to read that output. Nothing makes a run fail when the score is wrong, a button stays disabled or an ad never appears. Waiting for something that arrives after an unknown number of frames means guessing a time for "wait".

I want commands that assert a text's content, whether a button is pressable, whether an object exists and whether an ad is visible. Each assertion should be usable either immediately or as "keep running frames until this holds". Failures should be reported, counted, and reflected in the exit code, so a script can pass or fail on its own.

Command reads one line, splits it on Blanks and dispatches on the first word. Today every word except "quit" either acts on the game or prints. "look" is the only way to learn the game's state: it prints each active Text as "text NAME: CONTENT" with newlines escaped, each Button with its label and "pressable" or "not pressable", and each visible WebViewObject as "ad NAME: URL". That is fine for a person at a console. It is no good for a script that should stop being green when a label changes. Any word the switch does not know, such as "expect", falls into the default branch, which prints "unknown command: expect" and carries on. Main always ends the same way, so a run has no verdict.

I want a small family of checks over the same state that Look prints, with two commands that use it. "expect KIND ..." tests the state once, right now, and runs no frame. "until KIND ..." runs frames until the same test holds. The limit is 150 frames, the same number Drag already uses while waiting for a scroll to settle, which its comment calls five seconds. Both share one Check function, so the two commands cannot drift apart in what they accept or how they compare. The kinds are:
- "text NAME VALUE": an active Text named NAME shows VALUE.
- "button NAME pressable" and "button NAME not pressable".
- "object NAME": the object is present.
- "gone NAME": the object is absent.
- "ad NAME" or "ad NAME URL": a visible ad, optionally with a given URL.

The comparisons reuse Look's own rules, so whatever Look prints is exactly what a check can be written against. For that I pull the escaping of a text into a small helper, Shown, and the pressable test into another, Pressable. Look then uses both. Its output does not change, because the helpers hold the very expressions that Look has inline today: text.text.Replace("\n", "\\n") and button.isActiveAndEnabled && button.interactable. A script author can copy a line from Look's output into an expectation. For example, "text Message: a\nb" becomes "expect text Message a\nb", with the backslash and n typed literally, just as Look shows them.

Check has three outcomes: the check holds, it does not hold, or the words form no check at all. I use a nullable bool for this. Null means bad arguments, and Command turns that into the existing "bad arguments: ..." message by assigning the result to ok. False means the state differs. An out string carries what was actually found: the text's shown content, "pressable" or "not pressable", "present" or "gone", the ad's URL, or a "no text NAME" / "no button NAME" / "no visible ad NAME" note. A failure prints "expect failed: LINE (ACTUAL)" or "until failed: LINE (ACTUAL)". The author sees both what was asked and what was there without having to run "look".

A failing check must not end the run. The existing command flow already treats a missing object as a printed message followed by going on, and a script with several checks should report every one of them. So failures are counted instead. The count is a public static Failures property with a private setter, and Setup resets it to zero. The test harness calls Program.Setup and then Program.Command, so a test can read Failures after issuing commands and assert on it. Resetting in Setup means each test starts from zero without any extra call. Main prints "N checks failed" after its loop and sets Environment.ExitCode to 1 when the count is nonzero. I set the exit code rather than change Main's signature. That keeps Main's shape intact while letting whatever launches the program tell a failed run from a clean one. A run with no failures prints nothing new and exits as before.

The words are parsed as follows. "text" takes the value as the rest of the line after three words, through the existing Rest helper. A value with spaces, such as "expect text Title Stage Clear", therefore compares against "Stage Clear". With exactly three words the expected value is the empty string, which is a real case: a text cleared by the game. Rest trims the line, so trailing blanks in a displayed text can never be matched. I note that in a comment rather than invent a quoting rule. "button" goes through FindButton, so a name can be an object name, a label, or the PARENT/NAME form that the floor menu and the stage list need. The name must be a single word here, because the tail holds "pressable" or "not pressable". That leaves exactly two valid word counts, four and five; anything else is bad arguments. "object" and "gone" take exactly three words. "ad" takes three or four.

For "object" and "gone" I deliberately do not call the existing Find helper. Find prints "no object NAME" on a miss, which would be misleading noise when the check is "gone" and absence is exactly what was wanted. GameObject.Find itself only sees active objects, so an inactive object counts as gone. That matches how every other command in the program finds things, and I state it in a comment.

For "ad" I search WebViewObject.Live for a visible view with that Name, just as Look filters on IsVisible. A missing URL word means any URL is accepted. I assume Url is a plain string here, which is how Look already uses it when concatenating, but it still has to be checked to be sure.

Until performs the check once before running any frame. If the state already holds, it returns without advancing the game, just as expect would. Otherwise it alternates Host.Frame and the check, stopping at the frame limit or when Host.Quit becomes true. If the game quits while waiting and the check has not held, it is counted as a failure; Command then returns false as usual and Main's loop ends. A "until" whose words are bad does not run any frames, because the first check already returns null.

Two examples. With the Score text showing "9", the line "expect text Score 10" currently prints "unknown command: expect" and the run ends normally. With the new code it prints "expect failed: expect text Score 10 (9)", Failures becomes 1, and at the end Main prints "1 checks failed" and the exit code is 1. The line "until button Start pressable", given while the Start button is still not interactable, runs frames. If the button becomes interactable on the twentieth frame, the command returns after twenty frames with nothing printed. If it never does, it returns after 150 frames with "until failed: until button Start pressable (not pressable)". The line "expect button Start" is three words and forms no check, so it prints "bad arguments: expect button Start" and leaves Failures alone.

Elsewhere, the header comment needs to say that expect and until exist and what a failure does to the exit code. The "look" path keeps its exact output. Nothing about existing commands, their messages or their frame counts changes.

A test should pin down several things:
- A matching expect leaves Failures at zero and runs no frame.
- A mismatching text expect increments Failures and prints the actual content.
- "until" on something that already holds returns immediately.
- Malformed checks count as bad arguments, not failures.
- Setup resets the count between tests.
- "gone" on an absent object holds without printing "no object".

@@ -5,7 +5,9 @@
  * checks the word count, parses numbers in the invariant culture and dispatches to a helper. Most
  * helpers find objects by name, call into the scripts through Deliver so that an exception is
  * logged instead of ending the run, and then run a frame. Look prints the active texts, the
- * buttons and the visible ads.
+ * buttons and the visible ads. Expect checks one piece of that state at once, and until runs
+ * frames until such a check holds; a check that fails is printed and counted, and Main ends
+ * with exit code 1 if any did.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,14 @@
     // A drag moves over this many frames.
     private const int DragFrames = 5;
 
+    // "until" runs at most this many frames, as many as Drag waits for a scroll to settle.
+    private const int UntilFrames = 150;
+
+    /// <summary>
+    /// How many expect and until commands have failed since Setup.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     /// <summary>
     /// Command splits on these and Rest skips over them, so the words that Command counts are the
     /// same words that Rest drops.
@@ -49,6 +59,14 @@
                 break;
             }
         }
+
+        // A failed check makes the exit code 1, so a scripted run can be judged without reading
+        // its output.
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " checks failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
@@ -57,6 +75,8 @@
     /// </summary>
     public static void Setup(string saveFolder)
     {
+        // Each run, and each test that calls Setup, counts its failed checks from zero.
+        Failures = 0;
         Directory.CreateDirectory(saveFolder);
         Host.DataPath = saveFolder;
 
@@ -145,6 +165,14 @@
             case "look":
                 Look();
                 break;
+            case "expect":
+                // A check that does not hold is reported and counted; only words that form no
+                // check are bad arguments.
+                ok = Expect(w, line);
+                break;
+            case "until":
+                ok = Until(w, line);
+                break;
             case "quit":
                 // Quit ignores any extra words and ends Main's loop.
                 return false;
@@ -292,19 +320,149 @@
         // Newlines are escaped so that each text stays on one output line.
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled))
         {
-            Console.WriteLine("text " + text.name + ": " + text.text.Replace("\n", "\\n"));
+            Console.WriteLine("text " + text.name + ": " + Shown(text));
         }
         foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
         {
             Text label = LabelOf(button.transform);
-            // Pressable needs both active-and-enabled and interactable.
             Console.WriteLine("button " + button.name + (label != null ? " [" + label.text + "]" : "") +
-                (button.isActiveAndEnabled && button.interactable ? ": pressable" : ": not pressable"));
+                (Pressable(button) ? ": pressable" : ": not pressable"));
         }
         foreach (WebViewObject view in WebViewObject.Live.Where(v => v.IsVisible))
         {
             Console.WriteLine("ad " + view.Name + ": " + view.Url);
         }
+    }
+
+    //------------------------------------------------------------------
+    // Checks
+
+    // Checks once, running no frame. False when the words form no check.
+    private static bool Expect(string[] w, string line)
+    {
+        string actual;
+        bool? holds = Check(w, line, out actual);
+        if (holds == false)
+        {
+            Failures++;
+            Console.WriteLine("expect failed: " + line.Trim() + " (" + actual + ")");
+        }
+        return holds != null;
+    }
+
+    /// <summary>
+    /// Runs frames until the check holds, UntilFrames at most. A check that already holds runs no
+    /// frame, and the wait stops early if the game quits. False when the words form no check.
+    /// </summary>
+    private static bool Until(string[] w, string line)
+    {
+        string actual;
+        bool? holds = Check(w, line, out actual);
+        for (int frame = 0; holds == false && frame < UntilFrames && !Host.Quit; frame++)
+        {
+            Host.Frame();
+            holds = Check(w, line, out actual);
+        }
+        if (holds == false)
+        {
+            Failures++;
+            Console.WriteLine("until failed: " + line.Trim() + " (" + actual + ")");
+        }
+        return holds != null;
+    }
+
+    /// <summary>
+    /// Whether the state named by the words after "expect" or "until" holds now; ACTUAL tells
+    /// what was found. Null when the words form no check. The kinds are "text NAME VALUE",
+    /// "button NAME pressable", "button NAME not pressable", "object NAME", "gone NAME" and
+    /// "ad NAME [URL]".
+    /// </summary>
+    private static bool? Check(string[] w, string line, out string actual)
+    {
+        actual = "";
+        if (w.Length < 3)
+        {
+            return null;
+        }
+        string name = w[2];
+        switch (w[1])
+        {
+            case "text":
+                // The value is the rest of the line, so it may hold spaces; with no value the
+                // text must be empty. Rest trims the line, so trailing blanks never match.
+                return CheckText(name, w.Length > 3 ? Rest(line, 3) : "", out actual);
+            case "button":
+                // NAME is one word here, but it may be a label or take the PARENT/NAME form.
+                if (w.Length == 4 && w[3] == "pressable")
+                {
+                    return CheckButton(name, true, out actual);
+                }
+                if (w.Length == 5 && w[3] == "not" && w[4] == "pressable")
+                {
+                    return CheckButton(name, false, out actual);
+                }
+                return null;
+            case "object":
+                if (w.Length != 3) return null;
+                return CheckObject(name, true, out actual);
+            case "gone":
+                if (w.Length != 3) return null;
+                return CheckObject(name, false, out actual);
+            case "ad":
+                if (w.Length > 4) return null;
+                return CheckAd(name, w.Length > 3 ? w[3] : null, out actual);
+            default:
+                return null;
+        }
+    }
+
+    // The text is compared as Look prints it, with newlines written as \n.
+    private static bool CheckText(string name, string expected, out string actual)
+    {
+        Text text = UnityEngine.Object.FindObjectsOfType<Text>()
+            .FirstOrDefault(t => t.isActiveAndEnabled && t.name == name);
+        if (text == null)
+        {
+            actual = "no text " + name;
+            return false;
+        }
+        actual = Shown(text);
+        return actual == expected;
+    }
+
+    private static bool CheckButton(string name, bool pressable, out string actual)
+    {
+        Button button = FindButton(name);
+        if (button == null)
+        {
+            actual = "no button " + name;
+            return false;
+        }
+        bool now = Pressable(button);
+        actual = now ? "pressable" : "not pressable";
+        return now == pressable;
+    }
+
+    // GameObject.Find sees only active objects, so an inactive one counts as gone. Find is not
+    // used, because its "no object" message would be noise when absence is what is wanted.
+    private static bool CheckObject(string name, bool present, out string actual)
+    {
+        bool found = GameObject.Find(name) != null;
+        actual = found ? "present" : "gone";
+        return found == present;
+    }
+
+    // Only visible ads count, as in Look. With no URL any URL will do.
+    private static bool CheckAd(string name, string url, out string actual)
+    {
+        WebViewObject view = WebViewObject.Live.FirstOrDefault(v => v.IsVisible && v.Name == name);
+        if (view == null)
+        {
+            actual = "no visible ad " + name;
+            return false;
+        }
+        actual = view.Url;
+        return url == null || actual == url;
     }
 
     //------------------------------------------------------------------
@@ -377,6 +535,19 @@
         return null;
     }
 
+    // A text as Look prints it and checks compare it: newlines are escaped so that each text
+    // stays on one output line.
+    private static string Shown(Text text)
+    {
+        return text.text.Replace("\n", "\\n");
+    }
+
+    // Pressable needs both active-and-enabled and interactable.
+    private static bool Pressable(Button button)
+    {
+        return button.isActiveAndEnabled && button.interactable;
+    }
+
     private static bool IsUnder(Transform t, string name)
     {
         // This starts at the parent, so any ancestor matches and the object itself never does.
